The feature tests only check lookups, indexes, views and change tracking when everything finds a match or is done once. Nothing pins down what happens at the edges. A search for a value that is not in the table is never checked. Neither is adding or removing an index twice, a filtered view that matches no row, or a row that is added and then removed before its changes are accepted. These are the inputs that callers and grids hit all the time. The tests should fix the expected answer for each, so that a regression shows up here.

Today every lookup in the sort and find test is for a value that exists. Find("Name", "a") gives 2 and Find("Id", 2) gives 1. FindFirstRow is asked for "c", which is there. A binary search over the sorted rows is where an off-by-one at either end, or a value falling between two neighbours, would go wrong. None of that is covered. I want to pin down that a missing value gives -1 from Find and null from FindFirstRow. The last sort on the table is Id ascending, with Ids 1 to 4 and Names b, a, c, bb. The probes are Id 0, which would sort before the first row, and Id 99, which would sort after the last. I also search Name for "ba", which would fall between b and bb, and FindFirstRow for "z". All four should report "not found" rather than a neighbouring position.

The index test checks that AddIndex returns true the first time and RemoveIndex returns true once. Both return a bool, which presumably means "did anything happen". The repeated call is the invalid input: AddIndex on an already indexed column, or RemoveIndex on a column that has no index. I add a second RemoveIndex that must return false. Then I index the column again and check that a second AddIndex returns false. The rebuilt index must reflect the rows as they are now. At that point the table holds Ids 2, 3 and 4 with names b, a and a, so GetRows("a") must give 2 rows. This also shows that removing and re-adding an index does not keep stale entries for the removed Id 1.

Filtered views are only tested with a value that matches. A view over Name "z" matches nothing when it is created. That is the case a grid bound to an empty detail shows, and it is easy to get wrong when the row list is built lazily. The new check builds that view and expects 0 rows. It then expects ToTable to give an empty table that still has both columns, so a copy of an empty result keeps its schema. Finally a row with Id 5 and name "z" is added, and the view, being live, must then contain exactly Id 5.

Where these new lines go matters because the same table feeds the IdAbove(2) view earlier in the test. Adding Id 5 before that view's count is checked would turn the expected 2 into 3 and loosen an existing check. So the new block goes after the existing asserts and just before the views are disposed. The new view is disposed along with the other two.

In change tracking, the test covers a modified row, an added row and a deleted row together, and also covers accept and reject. It does not cover a row that is added and then removed before AcceptChanges. That row was never in the source, so removing it should simply drop it. It must not leave a pending change, and it must not appear among DeletedRows, because a deleted added row would otherwise be sent to a database as a DELETE of a row that does not exist. At the end of the test the table has just been accepted and holds three rows. I add Id 5 and remove the last row again. The table is unsorted and the earlier part of the test shows AddRow appending. After that, HasChanges must be false, DeletedRows must be empty and Count must be back to 3.

I keep all of this as asserts inside the existing facts rather than new facts. The setup each one needs is already built there, and the tests already read as one walk through each feature. No existing assertion changes, and the only new API calls are ones the file already makes the same way: Find, FindFirstRow, AddIndex, RemoveIndex, GetRows, FastView with ordinals and values, ToTable, AddRow, Rows.RemoveAt, HasChanges and DeletedRows.

The comments next to each new block state the expected outcome in plain words, matching the file's habit of explaining each assertion. A reader who sees a failure then knows which contract broke: not-found lookups, idempotent index calls, empty live views, or transient added rows.

@@ -102,6 +102,14 @@
             table.AcceptChanges();
             Assert.False(table.HasChanges);
             Assert.Equal(FastRowState.Current, table.Rows[0].RowState);
+
+            // A row that is added and removed again before AcceptChanges never reached the source,
+            // so it leaves no change behind and is not kept among the deleted rows.
+            table.AddRow(new object[] { 5, "E" });
+            table.Rows.RemoveAt(table.Count - 1);
+            Assert.False(table.HasChanges);
+            Assert.Equal(0, table.Rows.DeletedRows.Count);
+            Assert.Equal(3, table.Count);
         }
 
         [Fact]
@@ -160,6 +168,13 @@
             list.ApplySort(((ITypedList)table).GetItemProperties(null)["Id"], ListSortDirection.Ascending);
             Assert.Equal(new object[] { 1, 2, 3, 4 }, TestTables.Column(table, "Id"));
             Assert.Equal(1, table.Find("Id", 2));
+
+            // Values that are not in the column are not found: Find gives -1 and FindFirstRow
+            // gives null, whether the value would sort before, between or after the others.
+            Assert.Equal(-1, table.Find("Id", 0));
+            Assert.Equal(-1, table.Find("Id", 99));
+            Assert.Equal(-1, table.Find("Name", "ba"));
+            Assert.Null(table.FindFirstRow(table.Columns["Name"], "z"));
         }
 
         [Fact]
@@ -182,6 +197,13 @@
             // After RemoveIndex, GetColumnIndex returns null for the column.
             Assert.True(table.RemoveIndex(name));
             Assert.Null(table.GetColumnIndex(name));
+
+            // Removing an index that is not there, or adding one that already is, returns false.
+            // An index added again is built from the rows as they are now: Ids 3 and 4 under a.
+            Assert.False(table.RemoveIndex(name));
+            Assert.True(table.AddIndex(name));
+            Assert.False(table.AddIndex(name));
+            Assert.Equal(2, table.GetColumnIndex(name).GetRows("a").Count);
         }
 
         [Fact]
@@ -207,8 +229,19 @@
             // IdAbove(2) keeps Ids 3 and 4.
             FastView selected = new FastView(table, new TestTables.IdAbove(2));
             Assert.Equal(2, ((ICollection)selected).Count);
+
+            // A view whose value matches no row starts empty, and ToTable still copies both
+            // columns. The view is live, so a matching row added later appears in it.
+            FastView none = new FastView(table, new int[] { 1 }, new object[] { "z" });
+            Assert.Equal(0, none.Rows.Count);
+            FastTable empty = none.ToTable();
+            Assert.Equal(0, empty.Count);
+            Assert.Equal(2, empty.Columns.Count);
+            table.AddRow(new object[] { 5, "z" });
+            Assert.Equal(new object[] { 5 }, none.Rows.Cast<FastRow>().Select(r => r["Id"]).ToArray());
             view.Dispose();
             selected.Dispose();
+            none.Dispose();
         }
 
         [Fact]
